Every node in the VinculoCorrecao critiques hands the base class the same label, "VínculoCorrecao". A problem in the data of a link being excluded is therefore labelled exactly like one in the Antigo or Novo data of a correction, though each calls for different action. Whoever builds the chain should be able to ask any of the five Exclusao nodes, at construction, to use the label "VínculoCorrecao - Exclusao" instead. This must be opt-in: nodes built as they are today keep the current label, and the Antigo and Novo nodes stay as they are.

The five Exclusao nodes, for CPF, matrícula, cargo code, admission date and link type, each have a single constructor. It takes the critique list and calls base with the literal "VínculoCorrecao" and that list. The opening comment states the consequence openly: every node passes the same label, and the class type is the only thing that tells the fifteen nodes apart. So the label says which kind of record is being checked, but nothing about which block of that record a node deals with.

That matters most for the exclusion block. Antigo and Novo are two sides of one correction, the values before and after, so sharing a label between them is reasonable. Exclusao is probably a different operation, where a link is taken out rather than corrected, and the person fixing the data has to look at something else. At present a caller who wants that distinction in the label has no way to ask for it, because the text is fixed inside each constructor.

What the base does with its first argument needs care. The file's own comments call it a label, and I expect it ends up on the critique entries, but CriticaNode<T> could also use it as a key for looking something up. That still has to be checked before anyone turns the new label on. It is the main reason I make the behaviour opt-in: if the label is a key somewhere, existing runs are not affected by this work.

I know that GerarCriticaVinculoCorrecao builds the whole chain by calling each node with only the criticas list, from CPFServidorAntigoNode through to DataAdmissaoExclusaoNode. Those calls have to keep compiling and keep producing the label they produce today. So the one-argument constructor stays on every Exclusao node, and the choice goes into a second constructor that also takes a bool named identificarExclusao. The one-argument form delegates to it with false.

I considered adding an optional parameter to the existing constructor instead. Source callers would still compile, but the constructor's signature would change, and any code already built against it, or any code that creates nodes by reflection with one argument, would stop finding it. Two real constructors cost a few more lines per class and carry none of that risk, so I prefer them.

I also considered letting the caller pass any string as the label. That is more flexible, but it moves the wording out of the nodes, and two callers could easily spell the exclusion label in two different ways. Whoever reads or filters the critiques gains more from a single fixed text. A bool offers only the two labels that make sense here, and a named argument at the call site keeps it readable.

The choice between the two texts goes into one small internal static class, RotuloExclusao, with a method Obter that returns one constant or the other. Without it the same conditional and both literals would be repeated in five constructors, and the comment on DataAdmissaoNovoNode already shows how awkward a repeated literal is. I do not put an intermediate base class between the Exclusao nodes and CriticaNode<VinculoCorrecaoDominio>. It would save little, and since the class type is what tells the nodes apart, I would rather leave the inheritance as flat as it is.

For the new text I use "VínculoCorrecao - Exclusao". It starts with the existing label, so a reader still recognises the record kind, and a search for that beginning still finds both. The unaccented Exclusao follows the class names and the existing label, which also leaves Correcao without its accents. An exact comparison against "VínculoCorrecao" would not match the longer text, which is one more reason for a caller to check its own consumers before opting in.

Take new MatriculaExclusaoNode(criticas) as a first example. Today the base constructor receives "VínculoCorrecao" and the list. Afterwards the call goes through the second constructor with false, Obter(false) returns "VínculoCorrecao", and the base receives the same two arguments. For new MatriculaExclusaoNode(criticas, true), today there is no constructor with two parameters, so it does not compile. Afterwards Obter(true) returns "VínculoCorrecao - Exclusao", and the base receives that text with the same list. Passing false explicitly is equivalent to the short form.

The setting belongs to each node separately. A chain may therefore hold one Exclusao node with the specific label and four with the general one, if that is how someone builds it. I do not try to prevent that: every node is constructed on its own, and a shared switch would be hidden state that affects other chains. A caller who wants the whole block identified passes true to all five. Processing is not involved, because only the constructor arguments change.

Several comments stop being accurate and have to follow. The opening one must say that the Exclusao nodes can be asked for another label, and that this label can also help tell nodes apart. The remark on DataAdmissaoExclusaoNode that only the base constructor receives the list is no longer strictly right once one constructor calls another. The remark on DataAdmissaoNovoNode that renaming the label means editing all fifteen classes becomes ten classes plus RotuloExclusao.

A test should pin the default first: each of the five nodes, built with only the list, must still report "VínculoCorrecao", and so must the same node built with false. Then each of the five, built with true, must report "VínculoCorrecao - Exclusao" and use the very list it was given. Covering all five is worthwhile because the constructors are near copies, and a slip in one of them is the likeliest mistake. How the label is observed depends on CriticaNode<T>, probably through the entries it adds to the list.

@@ -1,10 +1,12 @@
 /*
  * Defines one critique node per field of a VinculoCorrecaoDominio record, covering the Antigo,
  * Novo and Exclusao variants of CPF, matrícula, cargo code, admission date and link type. Every
- * node passes the same "VínculoCorrecao" label and the caller's critique list to the
- * CriticaNode<T> base. Each Processar override forwards the item and line number to base.Processar
- * without adding a check. Whatever these nodes do therefore comes entirely from the base class,
- * and the class type is the only thing that tells the fifteen nodes apart.
+ * node passes by default the same "VínculoCorrecao" label and the caller's critique list to the
+ * CriticaNode<T> base; the five Exclusao nodes can be asked, through a second constructor, to pass
+ * a label that names the Exclusao block instead. Each Processar override forwards the item and
+ * line number to base.Processar without adding a check. Whatever these nodes do therefore comes
+ * entirely from the base class, and only the class type, plus the Exclusao label when it is asked
+ * for, tells the fifteen nodes apart.
  */
 using System.Collections.Generic;
 using Torravo.GP.PrestacaoContas.PE.Dominio;
@@ -13,12 +15,38 @@
 
 namespace Torravo.GP.PrestacaoContas.PE.Criticas.VinculoCorrecao
 {
+    /// <summary>
+    /// Chooses the label that the Exclusao nodes hand to the base constructor.
+    /// </summary>
+    internal static class RotuloExclusao
+    {
+        private const string Padrao = "VínculoCorrecao";
+        private const string Identificado = "VínculoCorrecao - Exclusao";
+
+        /// <summary>
+        /// Returns the label shared with the other nodes, or the one that names the Exclusao block
+        /// when identificarExclusao is true.
+        /// </summary>
+        internal static string Obter(bool identificarExclusao)
+        {
+            return identificarExclusao ? Identificado : Padrao;
+        }
+    }
+
     public class DataAdmissaoExclusaoNode : CriticaNode<VinculoCorrecaoDominio>
     {
         /// <summary>
-        /// The criticas list is not stored by this class; only the base constructor receives it.
-        /// </summary>
-        public DataAdmissaoExclusaoNode(IList<CamposCritica> criticas) : base("VínculoCorrecao", criticas)
+        /// The criticas list is not stored by this class; it is only passed on to the base constructor.
+        /// </summary>
+        public DataAdmissaoExclusaoNode(IList<CamposCritica> criticas) : this(criticas, false)
+        {
+
+        }
+
+        /// <summary>
+        /// When identificarExclusao is true, the label passed to the base names the Exclusao block.
+        /// </summary>
+        public DataAdmissaoExclusaoNode(IList<CamposCritica> criticas, bool identificarExclusao) : base(RotuloExclusao.Obter(identificarExclusao), criticas)
         {
 
         }
@@ -35,7 +63,15 @@
 
     public class TipoVinculoExclusaoNode : CriticaNode<VinculoCorrecaoDominio>
     {
-        public TipoVinculoExclusaoNode(IList<CamposCritica> criticas) : base("VínculoCorrecao", criticas)
+        public TipoVinculoExclusaoNode(IList<CamposCritica> criticas) : this(criticas, false)
+        {
+
+        }
+
+        /// <summary>
+        /// When identificarExclusao is true, the label passed to the base names the Exclusao block.
+        /// </summary>
+        public TipoVinculoExclusaoNode(IList<CamposCritica> criticas, bool identificarExclusao) : base(RotuloExclusao.Obter(identificarExclusao), criticas)
         {
 
         }
@@ -104,7 +140,15 @@
 
     public class MatriculaExclusaoNode : CriticaNode<VinculoCorrecaoDominio>
     {
-        public MatriculaExclusaoNode(IList<CamposCritica> criticas) : base("VínculoCorrecao", criticas)
+        public MatriculaExclusaoNode(IList<CamposCritica> criticas) : this(criticas, false)
+        {
+
+        }
+
+        /// <summary>
+        /// When identificarExclusao is true, the label passed to the base names the Exclusao block.
+        /// </summary>
+        public MatriculaExclusaoNode(IList<CamposCritica> criticas, bool identificarExclusao) : base(RotuloExclusao.Obter(identificarExclusao), criticas)
         {
 
         }
@@ -121,7 +165,15 @@
 
     public class CodigoCargoExclusaoNode : CriticaNode<VinculoCorrecaoDominio>
     {
-        public CodigoCargoExclusaoNode(IList<CamposCritica> criticas) : base("VínculoCorrecao", criticas)
+        public CodigoCargoExclusaoNode(IList<CamposCritica> criticas) : this(criticas, false)
+        {
+
+        }
+
+        /// <summary>
+        /// When identificarExclusao is true, the label passed to the base names the Exclusao block.
+        /// </summary>
+        public CodigoCargoExclusaoNode(IList<CamposCritica> criticas, bool identificarExclusao) : base(RotuloExclusao.Obter(identificarExclusao), criticas)
         {
 
         }
@@ -146,8 +198,9 @@
     }
 
     /// <summary>
-    /// The "VínculoCorrecao" label is a literal in each constructor, so renaming it means editing
-    /// all fifteen classes.
+    /// The "VínculoCorrecao" label is a literal in each Antigo and Novo constructor, while the
+    /// Exclusao nodes take it from RotuloExclusao, so renaming it means editing those ten classes
+    /// and RotuloExclusao.
     /// </summary>
     public class DataAdmissaoNovoNode : CriticaNode<VinculoCorrecaoDominio>
     {
@@ -164,7 +217,15 @@
 
     public class CPFServidorExclusaoNode : CriticaNode<VinculoCorrecaoDominio>
     {
-        public CPFServidorExclusaoNode(IList<CamposCritica> criticas) : base("VínculoCorrecao", criticas)
+        public CPFServidorExclusaoNode(IList<CamposCritica> criticas) : this(criticas, false)
+        {
+
+        }
+
+        /// <summary>
+        /// When identificarExclusao is true, the label passed to the base names the Exclusao block.
+        /// </summary>
+        public CPFServidorExclusaoNode(IList<CamposCritica> criticas, bool identificarExclusao) : base(RotuloExclusao.Obter(identificarExclusao), criticas)
         {
 
         }
